Weapon cycling only goes one way. A player holding the first weapon who wants the last one has to step through every weapon in between, each step paying the full switch delay. A second control is wanted that moves to the previous weapon, wrapping from the first weapon back to the last. It should behave like the existing forward cycling: it leaves aim first, is ignored while a switch is in progress, uses the same timed swap and sound, and saves the resulting choice the same way. Forward cycling must keep behaving exactly as it does now.

Today ChangeWeapon is the only way to step through allWeapons one at a time. It first calls Zoom if the selected weapon is aimed, then returns if canSwitch is false. Otherwise it advances. When index is below allWeapons.Count - 1 it starts SwitchWeapons from allWeapons[index] to allWeapons[index + 1] and increments index. In the else branch it starts SwitchWeapons from allWeapons[allWeapons.Count - 1] to allWeapons[0] and sets index to 0. Either way it stores the new index under "SelectedWeaponOfPlayer". There is no mirror of this for going backwards. The only other way to move is SelectedWeaponUpdate, which jumps to an index directly and skips the timed swap.

The gap is real. In the example scene the player carries at least three weapons. With three weapons, reaching weapon 0 from weapon 1 means pressing the forward control twice (1 to 2, then 2 to 0) and waiting SwitchTime each time. A "previous weapon" control is the obvious counterpart.

One option is to copy ChangeWeapon into a new method and flip the comparison and the arithmetic. That leaves two near-identical bodies that have to agree on the aim handling, the canSwitch gate and the PlayerPrefs key, and they will drift. I would rather move the shared work into one private helper that takes a step of 1 or -1. ChangeWeapon becomes a one-line call with step 1, and the new public PreviousWeapon calls it with step -1. Both stay public and virtual like the rest of the class, so a UI button or a SendMessage can target them. ChangeWeapon keeps its name and signature, so anything that calls it today keeps working.

For the wraparound I compute the next index as ((index + step) % count + count) % count. The inner remainder alone is not enough going backwards, because the C# % operator keeps the sign of the dividend: with three weapons, (0 - 1) % 3 is -1. Adding count and taking the remainder again gives 2. Going forwards the extra term changes nothing, because the first remainder is already between 0 and count - 1.

I need to confirm the forward path is unchanged. For index 0 of three, the old code takes the first branch, swapping allWeapons[0] for allWeapons[1] and leaving index at 1. The new code computes ((0 + 1) % 3 + 3) % 3 = 1 and swaps the same pair. For index 2, the old else branch swaps allWeapons[2] (that is, Count - 1) for allWeapons[0] and sets index to 0. The new code computes (3 % 3 + 3) % 3 = 0 and passes allWeapons[index], which is allWeapons[2], as the outgoing weapon. The pair is identical. The only case that differs is an index beyond the end of the list, where the old else branch would pick the last weapon. Such an index already makes Update throw on allWeapons[index] every frame, so it is not a state I need to preserve.

Going backwards with three weapons: PreviousWeapon from index 2 gives ((2 - 1) % 3 + 3) % 3 = 1 and swaps allWeapons[2] for allWeapons[1]. From index 0 it gives 2 and swaps allWeapons[0] for allWeapons[2]. With a single weapon both directions compute 0 and swap the weapon for itself. That matches what ChangeWeapon's else branch already does with one weapon: Count - 1 and 0 are both 0.

The aim handling moves into the helper unchanged. If the selected weapon is aimed, Zoom is called before the canSwitch check, so pressing either control mid-switch still drops aim, exactly as ChangeWeapon does now. The canSwitch gate covers both directions. SwitchWeapons clears canSwitch at its start and holds it through the wait, so a backward press during a forward swap, or the reverse, returns early. The helper still writes "SelectedWeaponOfPlayer" after starting the coroutine, so the stored key and value format do not change.

Several comments describe ChangeWeapon as the only caller affected, and they have to follow. The header says ChangeWeapon moves index forward with wraparound. The summary on canSwitch says ChangeWeapon calls made during the wait return early. The comment above the WaitForSeconds in SwitchWeapons says ChangeWeapon cannot start a second swap. All three become incomplete once PreviousWeapon exists, so I reword them to name both methods. The three-weapon example comment inside ChangeWeapon describes branches that no longer exist. I replace it with a comment on the helper that states the step convention and the wrap at both ends. I put the helper at the end of the class, after SwitchWeapons, so the public entry points stay together near the other input handlers.

A test should pin down a few things. With three weapons, ChangeWeapon from 0, 1 and 2 should give 1, 2 and 0. PreviousWeapon from 0, 1 and 2 should give 2, 0 and 1. Each call should start SwitchWeapons with the weapon at the old index as the outgoing one and store the new index in PlayerPrefs. A call made while canSwitch is false should leave index untouched but still leave aim if the weapon was aimed. The single-weapon case should keep index at 0 in both directions.

@@ -1,8 +1,9 @@
 /*
  * Lets a player cycle through a list of weapon objects and shows one of two joystick layouts, one
  * for aimed play and one for unaimed play. Awake hides every child and every listed weapon, then
- * activates the weapon at index. ChangeWeapon moves index forward with wraparound and runs the
- * timed SwitchWeapons coroutine, while SelectedWeaponUpdate jumps straight to a given index. Shoot
+ * activates the weapon at index. ChangeWeapon moves index forward and PreviousWeapon moves it back,
+ * both with wraparound and both running the timed SwitchWeapons coroutine, while
+ * SelectedWeaponUpdate jumps straight to a given index. Shoot
  * and StopShoot set a flag that Update turns into a Shoot call on the selected weapon every frame.
  * The chosen index is saved to PlayerPrefs under "SelectedWeaponOfPlayer".
  */
@@ -45,8 +46,8 @@
     private GameObject defaultSecondaryWeap;
 
     /// <summary>
-    /// False from the start of SwitchWeapons until its end, so ChangeWeapon calls made during the
-    /// wait return early.
+    /// False from the start of SwitchWeapons until its end, so ChangeWeapon and PreviousWeapon
+    /// calls made during the wait return early.
     /// </summary>
     private bool canSwitch;
 
@@ -122,29 +123,12 @@
 
     public virtual void ChangeWeapon()
     {
-        // This runs before the canSwitch check, so aiming is dropped even when the switch itself
-        // is blocked.
-        if (SelectedWeapon.aimed)
-        {
-            Zoom();
-        }
-        if (!canSwitch)
-        {
-            return;
-        }
-        // With 3 weapons, index 0 goes to 1 and index 1 goes to 2, while index 2 takes the else
-        // branch and wraps to 0.
-        if (index < allWeapons.Count - 1)
-        {
-            StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[index + 1].gameObject));
-            index++;
-        }
-        else
-        {
-            StartCoroutine(SwitchWeapons(allWeapons[allWeapons.Count - 1].gameObject, allWeapons[0].gameObject));
-            index = 0;
-        }
-        PlayerPrefs.SetInt("SelectedWeaponOfPlayer", index);
+        CycleWeapon(1);
+    }
+
+    public virtual void PreviousWeapon()
+    {
+        CycleWeapon(-1);
     }
 
     public virtual void Shoot()
@@ -227,7 +211,8 @@
         {
             currentWeapon.SendMessage("deselectWeapon");
         }
-        // canSwitch stays false through this wait, so ChangeWeapon cannot start a second swap.
+        // canSwitch stays false through this wait, so neither ChangeWeapon nor PreviousWeapon can
+        // start a second swap.
         yield return new WaitForSeconds(SwitchTime);
         audio.clip = takeInAudio;
         if (PlayerPrefs.GetInt("Sound") == 1)
@@ -246,4 +231,26 @@
         GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("UpdateSoundSettings", SendMessageOptions.DontRequireReceiver);
         yield break;
     }
+
+    // Shared by ChangeWeapon (step 1) and PreviousWeapon (step -1). With 3 weapons, stepping 1
+    // from index 2 wraps to 0, and stepping -1 from index 0 wraps to 2.
+    private void CycleWeapon(int step)
+    {
+        // This runs before the canSwitch check, so aiming is dropped even when the switch itself
+        // is blocked.
+        if (SelectedWeapon.aimed)
+        {
+            Zoom();
+        }
+        if (!canSwitch)
+        {
+            return;
+        }
+        int count = allWeapons.Count;
+        // The second modulo keeps the result non-negative, since % keeps the sign of index + step.
+        int nextIndex = ((index + step) % count + count) % count;
+        StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[nextIndex].gameObject));
+        index = nextIndex;
+        PlayerPrefs.SetInt("SelectedWeaponOfPlayer", index);
+    }
 }
